When a customer sends the feedback form with both the title and the content blank, the only response is a short toast about the title. The blank content is discovered only on the next attempt, and once a toast fades nothing tells the page which field is at fault. The page should be able to mark every required field that was blank on a send, all of them at once, and keep each mark until that field holds real text. The existing toasts, their order and the rule for what may be sent stay as they are.

The send handler checks the title first. If the title is null, empty or only white space, it shows SFeedbackValidateTitle for a short duration and returns. The content check comes after that return, so it never runs while the title is blank. The comment above the first check says as much: a form missing both shows only the title's message.

That has two consequences. The customer learns about the problems one send at a time, and the result of each check is lost the moment it is made. The condition is evaluated inside the if, feeds a toast and is then forgotten. A bound page can observe the title and the content themselves, but it has nothing that says a send was refused because of one of them.

What the page needs is state, one value per required field, raised the same way as the rest of the form. I add two booleans, IsTitleMissing and IsContentMissing, with private setters that go through SetProperty like the other properties here. They start false, so a freshly opened form shows no complaint before the customer has tried to send anything. Private setters keep the decision in the view model: the page can bind to the marks but cannot set them.

I consider joining the two messages into one toast, or showing two toasts in a row. Either would change what the customer reads today, and a toast still fades without pointing at a field. I also consider computing the marks directly from the text, so that they are true whenever a field is blank. That would paint an untouched form as faulty from the start, and it would need an extra change notice for a derived property. Storing the outcome of a send avoids both.

In the handler, both marks are assigned before either toast is considered. The two if statements then read the marks instead of repeating the white space test. The order of the checks and the messages stays the same, and each branch still returns. Assigning the marks on every attempt also means that a fully filled form passes through with both of them false, so no stale mark can survive an accepted check.

The other half is when a mark goes away. Waiting for the next send would leave a field flagged while the customer is already typing a proper title, which reads as a wrong complaint. So the setters of FeedbackTitle and Content clear their own mark once the new value holds something other than white space. They never set a mark, so erasing a field while editing does not trigger a complaint; only the next send does. Typing a few spaces leaves an existing mark in place, because the same test would refuse that value again.

Take a form where the title is an empty string and the content is three spaces. Under the present lines the send shows the title's toast and returns, and nothing records that the content is blank too. Under the new lines IsTitleMissing and IsContentMissing both become true, the same title toast shows, and the handler returns. If the customer then types "Slow map" as the title, the first character turns IsTitleMissing false while IsContentMissing stays true. A second send shows the content's toast, as it would today, with the content still marked.

Now take the title "Slow map" with an empty content on the first send. Today the title check passes and the content toast appears. With the change the toast is the same, IsTitleMissing is false and IsContentMissing is true. When both fields hold text, both marks are false and the handler goes past the two checks exactly as before.

For existing callers the change is additive. The names and types of FeedbackTitle and Content stay, and their setters still store the value and raise the notice through SetProperty before touching the mark. The page itself has to bind to the two new properties before the customer sees any marking, and that work belongs to its layout. Until then the form behaves as it does now. Two comments need attention as well: the header should mention the marking, and the comment over the title check should separate what is marked from what the toast says.

Tests should pin down that both marks are false on a new view model, that a send with both fields blank sets both, and that a send with one blank field sets only that one. They should also check that real text clears only its own field's mark, that white space clears nothing, and that emptying a field after a mark is gone does not bring it back before the next send. The toast order deserves a case too: title first when both are blank. The command is built with the value 500, which is probably a minimum interval between runs, so a test that sends twice has to check that and may need to wait in between.

@@ -1,8 +1,8 @@
 /*
  * Holds the feedback form: the synced feedback types, the chosen type, a title and a content. Each
  * value raises change notices through SetProperty for the bound page. SendCommand checks that the
- * title and content are not blank. It then posts them with the user's phone and the chosen type's
- * id, and reports the outcome with a toast.
+ * title and content are not blank, and marks each blank one for the page. When both are filled, it
+ * posts them with the user's phone and the chosen type's id, and reports the outcome with a toast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,8 @@
         private SyncFeedbackType _feedbackType;
         private string _feedbackTitle;
         private string _content;
+        private bool _isTitleMissing;
+        private bool _isContentMissing;
 
         public FeedBackPageViewModel()
         {
@@ -45,28 +47,66 @@
         public string FeedbackTitle
         {
             get => _feedbackTitle;
-            set => SetProperty(ref _feedbackTitle, value);
+            set
+            {
+                SetProperty(ref _feedbackTitle, value);
+                // Only real text clears the mark, as white space would be refused again.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    IsTitleMissing = false;
+                }
+            }
         }
 
         public string Content
         {
             get => _content;
-            set => SetProperty(ref _content, value);
+            set
+            {
+                SetProperty(ref _content, value);
+                // Cleared by the same rule as the title's mark.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    IsContentMissing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last send found the title blank and no real title was entered since.
+        /// </summary>
+        public bool IsTitleMissing
+        {
+            get => _isTitleMissing;
+            private set => SetProperty(ref _isTitleMissing, value);
+        }
+
+        /// <summary>
+        /// True when the last send found the content blank and no real content was entered since.
+        /// </summary>
+        public bool IsContentMissing
+        {
+            get => _isContentMissing;
+            private set => SetProperty(ref _isContentMissing, value);
         }
 
         public DelegateCommand SendCommand { get; }
 
         private async void SendExecute()
         {
-            // The title is checked before the content, so a form missing both shows only the
-            // title's message and nothing is sent.
-            if (string.IsNullOrWhiteSpace(FeedbackTitle))
+            // Both values are checked up front, so a form missing both has both marked at once.
+            IsTitleMissing = string.IsNullOrWhiteSpace(FeedbackTitle);
+            IsContentMissing = string.IsNullOrWhiteSpace(Content);
+
+            // The toast names the title before the content, so a form missing both shows only the
+            // title's message. Nothing is sent while either is missing.
+            if (IsTitleMissing)
             {
                 Toast.Show(Strings.SFeedbackValidateTitle, ToastDuration.Short);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Content))
+            if (IsContentMissing)
             {
                 Toast.Show(Strings.SFeedbackValidateContent, ToastDuration.Short);
                 return;
